An inspection item carries an allowed input range and a lower and upper limit, but it offers no way to say what an entered value means against them. Every screen or service has to compare the four numbers itself, and each must decide alone what an unset bound, a pair entered the wrong way round or a selection item means. We want the item itself to rate a numeric reading: unusable, too low, too high or normal, with misconfigured ranges and selection items reported as such. Existing properties, stored columns and assignments must behave exactly as today.

PA_ITEM holds everything needed to rate an inspection reading, yet it never does so. The field comments describe limit and input fields that share a length and a scale, and they say outright that nothing keeps UPPERLIMIT at or above LOWERLIMIT and that either may be null on its own. So the class documents its traps and leaves every consumer to step around them. Anyone who has a reading in hand gets up to four nullable decimals and has to work out the meaning from scratch.

That matters because the two ranges answer different questions. MININPUT and MAXINPUT say whether a number is believable as an entry at all; LOWERLIMIT and UPPERLIMIT say whether a believable number is healthy. A caller that looks only at the limits treats a typing slip as an equipment alarm, and one that looks only at the input range misses a real alarm. The order in which the ranges are consulted is a rule of the item, so it belongs with the item.

Take an item with MININPUT 0, MAXINPUT 150, LOWERLIMIT 10 and UPPERLIMIT 60. Today a reading of 75 gets no answer from the class; the caller can only fetch the numbers and compare. With JudgeReading, 75 passes the input range, is not below 10, is above 60 and comes back as AboveLimit. A reading of 750 stops earlier, because it exceeds 150, and comes back as Refused. It is above the upper limit too, but calling it an alarm would be misleading when the likelier story is an extra digit.

The boundaries need a firm decision. I treat every bound as inclusive, so 60 on that same item is Normal, and so is 10. A limit reads most naturally as the last acceptable value, and the strict comparisons in IsBelow and IsAbove express that directly. Likewise 150 is still an accepted entry, and then AboveLimit because it passes 60. The summary on the method states the inclusive reading, so nobody has to infer it from the operators.

Null bounds are the next case. Each bound is a decimal? and may be missing independently, so I let a missing bound leave its side open. With only UPPERLIMIT set to 60, a reading of minus 5 is Normal, since nothing was configured to call it low. With no bounds at all, every number is Normal. I considered a separate outcome for an item without limits, but a caller who cares can already test the properties for null, and the rating itself has nothing to object to.

Crossed pairs are where hand-written comparisons go quietly wrong. Suppose LOWERLIMIT is 60 and UPPERLIMIT is 10, with no input range. A plain comparison rates 30 as below the lower limit, yet it is equally above the upper one, and which alarm appears depends only on which test comes first. No reading can ever be normal there. JudgeReading checks both pairs before it looks at the reading and returns RangeCrossed, which points at the item's setup and not at the equipment. Equal bounds are not crossed: they leave exactly one good value.

The tempting alternative is to make the setters reject a crossed pair. I don't want that. Properties are assigned one at a time, so moving a range from 10 to 20 up to 50 to 60 would fail as soon as the lower limit was set first, although the final state is fine. Rows already saved with a crossed pair could also become awkward to handle. Swapping the two values silently is no better, because it hides the mistake and guesses at the intent. Checking at the moment of judgement avoids all of this.

EDITTYPE decides whether a number makes sense at all. A value of 2 marks a selection item, where the inspector picks an option, so numeric bounds left on such an item should not produce an alarm. The method answers NotNumeric for it before anything else, even when its ranges happen to be crossed. Null is distinct from 1 and 2, as the field comment warns, and needs a choice: I treat it as an input item. The caller is passing a number, and refusing to rate it would hide limits somebody did configure. The comparison with 2 gives that result without a special branch.

The result is an enum and not a boolean, because the outcomes lead to different actions: enter the value again, raise a low or high alarm, fix the item, or carry on. I nest it inside PA_ITEM as ReadingResult so that it cannot collide with another type in the domain namespace and so that its meaning stays beside the fields it depends on. The members have explicit numbers, which keeps their values steady if a caller ever decides to store one.

I make the judgement a method and add no computed property. This class is mapped through column attributes, and an extra public property on a mapped type invites the question of whether it is meant to be persisted. A method raises no such question. It also adds no instance field, so the state that is mapped and serialized stays what it is. PA_CYCLE exposes a PA_ITEM through a property, and that keeps working as before because the type only gains members.

Precision deserves a thought. The columns have a scale of 2 and the setters do no rounding, so an item in memory may briefly hold more decimals than the database probably keeps. I compare the values exactly as held and do not round the reading either. With an upper limit of 60, a reading of 60.001 is therefore AboveLimit. Rounding it down to Normal would mean inventing a tolerance that the item does not state, and a caller that wants one can round before asking.

One combination I deliberately leave alone is a limit range that lies outside the input range, such as inputs 0 to 100 with limits 120 to 150. Every accepted reading is then BelowLimit. That is probably a setup mistake too, but the verdict is still true of the reading, which is not so for a crossed pair. Treating it as an error would add a rule that the fields do not clearly support.

The comments have to keep pace. The remark about UPPERLIMIT says that nothing here keeps the order; that stays true of the setters, yet a reader should now learn that JudgeReading notices a crossed pair. The limit fields need a word on what null means for a range, and the EDITTYPE remark should say how the unset case is handled here. The note at the top of the source gains a sentence as well, since a member that reads several fields together is new to this class.

A test should pin the order of the checks as much as the checks themselves. On the 0, 150, 10, 60 item I would assert Refused for 750 and minus 1, BelowLimit for 5, Normal for 10 and 60, and AboveLimit for 75 and 150. Then come an item with a single bound, one with none, each pair crossed in turn, and a pair with equal bounds. Finally, EDITTYPE 2 with crossed limits must give NotNumeric, while null and 1 must give the same rating for the same reading.

@@ -3,7 +3,9 @@
  * attributes and is marked Serializable. Every property is a plain pass-through to its backing
  * field with no validation, conversion or cross-field checks, so limits, schedule times and flags
  * hold whatever callers assign. Column lengths, scales and nullability live only in the
- * attributes, not in the setters.
+ * attributes, not in the setters. JudgeReading is the one member that reads several fields
+ * together: it rates an entered value against the input range and the limits, and it reports a
+ * crossed pair of bounds instead of correcting it.
  */
 using System;
 using Telerik.OpenAccess;
@@ -17,6 +19,37 @@
     public class PA_ITEM
     {
         /// <summary>
+        /// The ratings JudgeReading can give to a value entered for an item.
+        /// </summary>
+        public enum ReadingResult
+        {
+            /// <summary>
+            /// The item is a selection item, so a number cannot be rated.
+            /// </summary>
+            NotNumeric = 0,
+            /// <summary>
+            /// MININPUT is above MAXINPUT, or LOWERLIMIT is above UPPERLIMIT; the item needs fixing.
+            /// </summary>
+            RangeCrossed = 1,
+            /// <summary>
+            /// The value lies outside MININPUT to MAXINPUT and should be entered again.
+            /// </summary>
+            Refused = 2,
+            /// <summary>
+            /// The value is a valid entry but lies below LOWERLIMIT.
+            /// </summary>
+            BelowLimit = 3,
+            /// <summary>
+            /// The value is a valid entry but lies above UPPERLIMIT.
+            /// </summary>
+            AboveLimit = 4,
+            /// <summary>
+            /// The value is a valid entry and breaks neither limit.
+            /// </summary>
+            Normal = 5
+        }
+
+        /// <summary>
         /// Leaves every field at its language default: strings and nullable members are null,
         /// ITEMTYPE, SEQNUMBER and ISWEEKEND are 0, and CREATETIME is DateTime.MinValue.
         /// </summary>
@@ -38,14 +71,16 @@
 		private string _itemguide;
 		/// <summary>
 		/// The limit and input fields share Length 9 and Scale 2, which allows up to seven integer
-		/// digits and two decimals (for example 1234567.89); the setters do no rounding.
+		/// digits and two decimals (for example 1234567.89); the setters do no rounding. A null
+		/// bound leaves its side of the range open in JudgeReading.
 		/// </summary>
 		private decimal? _lowerlimit;
 		private decimal? _maxinput;
 		private decimal? _mininput;
 		private DateTime? _modifytime;
 		/// <summary>
-		/// Nothing here keeps UPPERLIMIT at or above LOWERLIMIT; either may be null on its own.
+		/// No setter keeps UPPERLIMIT at or above LOWERLIMIT; either may be null on its own.
+		/// JudgeReading reports a crossed pair as RangeCrossed.
 		/// </summary>
 		private decimal? _upperlimit;
 		private string _prompt;
@@ -79,7 +114,8 @@
 		private int _isweekend;
 		/// <summary>
 		/// Null is distinct from the documented values 1 and 2, so readers of this field must
-		/// handle the unset case.
+		/// handle the unset case. JudgeReading treats null like 1 (an input item) and rates no
+		/// number for 2 (a selection item).
 		/// </summary>
 		private int? _edittype;
 		/// <summary>
@@ -291,6 +327,56 @@
 		}
 		#endregion Model
 
+        #region 读数判定
+        /// <summary>
+        /// Rates a reading against the input range first and the limits second, so an entry that
+        /// cannot be right is refused and not reported as an alarm. All bounds are inclusive, and
+        /// a null bound leaves its side open.
+        /// </summary>
+        /// <param name="reading">The value entered for this item, compared without rounding.</param>
+        /// <returns>The first rating that applies, or Normal when none does.</returns>
+        public ReadingResult JudgeReading(decimal reading)
+        {
+            if (EDITTYPE == 2)
+            {
+                return ReadingResult.NotNumeric;
+            }
+            // With a crossed pair every reading would break one bound or the other.
+            if (IsCrossed(MININPUT, MAXINPUT) || IsCrossed(LOWERLIMIT, UPPERLIMIT))
+            {
+                return ReadingResult.RangeCrossed;
+            }
+            if (IsBelow(reading, MININPUT) || IsAbove(reading, MAXINPUT))
+            {
+                return ReadingResult.Refused;
+            }
+            if (IsBelow(reading, LOWERLIMIT))
+            {
+                return ReadingResult.BelowLimit;
+            }
+            if (IsAbove(reading, UPPERLIMIT))
+            {
+                return ReadingResult.AboveLimit;
+            }
+            return ReadingResult.Normal;
+        }
+
+        private static bool IsCrossed(decimal? low, decimal? high)
+        {
+            return low.HasValue && high.HasValue && low.Value > high.Value;
+        }
+
+        private static bool IsBelow(decimal reading, decimal? low)
+        {
+            return low.HasValue && reading < low.Value;
+        }
+
+        private static bool IsAbove(decimal reading, decimal? high)
+        {
+            return high.HasValue && reading > high.Value;
+        }
+        #endregion
+
         #region 增加的属性
         /// <summary>
         /// These three fields back the properties added after the generated model region; _itemdesc
